Several tests in DataSeriesTests check unrelated behaviours in one method. xUnit stops a method at its first failed assertion, so a broken lookup also hides whether copies, constant values and capacity still work. Some rules stated in the comments are only partly checked: that a new rate or a new duration alone restarts the recording, that every fade is its own undo step, and that predictions other than linear ones are clipped. Give each behaviour its own test with a name that matches it, close those gaps, and keep every existing check at least as strict.

The largest tests in this class each cover several subjects. The one about finding values by time also checks copies, the constant source, the capacity that follows from rate and duration, and the format of a curve fit ID. The undo test continues into plot colors, and the prediction test continues into unit converters. A failed xUnit assertion throws, so everything after it in the same method goes unchecked in that run.

Shared state makes this worse. One dataset is filled for the lookups, copied, switched to DataSetSource.Constant, and only then given a Rate and a Duration. The capacity check therefore runs on a series that is already constant, although its comment speaks of starting the recording over. A reader cannot tell whether the constant source matters there. With a fresh series in each test, the preconditions are written where they are used.

I split along the boundaries that the comments already mark, because each of those comments states a separate rule. The alternative is to keep the long methods and collect failures by hand, but that leaves the state coupling in place and works against the framework. A Theory does not fit either, since the behaviours differ in their setup and not only in their data.

Four of the resulting tests need the same four samples, the first of which is NaN. I put them in a small private helper that returns a list of points and not a filled dataset. The capacity test has to record more than once on the same series, and a list serves both uses. The helper builds a new list on each call, so no test can affect another through a shared list.

The capacity check has a real gap. Today Rate is set to 10 and Duration to 2.5, and only afterwards does the test assert that DataPoints is empty. If just one of the two setters cleared the points, the assertion would still pass. The comment says that a new rate or duration starts the recording over, so each one has to be tested alone, with points recorded immediately before it.

The existing step stays first and still expects 26, which is 10 times 2.5 plus the sample at time zero. The test then records the four samples again and sets Rate to 20, which must empty the series and give 20 times 2.5 plus 1, so 51. After another recording, a Duration of 1 must empty it again and give 21. All these products are exact in floating point, so rounding cannot blur the expected capacity.

The constant source is now read only at index 99, where no point exists. That would also pass if the constant were merely a fallback for missing points. The comment claims the value holds at every index, so I also read index 0, which has a recorded point whose Y is NaN. Under the stated rule it must answer 4, just as index 99 does.

In the undo test, the two recommits run back to back and only the final values 1, 7 and 3 are compared. The comment says that they redo both transactions in order, but no assertion looks at the state between them. After the first recommit the series should equal the recorded points, with Y values 1, 2 and 3. Asserting that pins the order at the cost of one line.

Fading moves to its own test, which still needs InAFile because it rolls back. The present loop calls FadePlotColor four times and compares only the last color with Red3, so a fade that jumped straight to Red3 would get past that comparison. I compare the color after every call instead, expecting Red1, Red2, Red3 and Red3 again.

The rollback side is extended in the same way. One rollback now lands on Red2, which shows that the fourth fade recorded nothing. Two more must land on Red1 and then Red0, which shows that every effective fade is a separate step. The color transaction that sets Red0 stays committed, because only three rollbacks run. The manually chosen color and the Unknown index need neither a file nor a transaction, so each gets a short test with a bare series or none at all.

For predictions, the linear calculator is checked at both bounds, whereas the exponential and power ones are only checked at a value inside their range. With coefficients 2 and 3, an input of 2 gives 18. An input of 10 gives 2 times 3 to the power 10, which is 118098, and must be clipped to 100. The power formula with 1 and 4 gives 16 for an input of 2 and 10000 for an input of 10, so it must also return 100. The present lines never call either calculator with an input that leaves the range.

The quadratic calculator is only checked for being unconfigured with one argument, and nothing computes a value with it. I use the coefficients 2, 3 and 2, which give 16 for an input of 2 and 232, clipped to 100, for an input of 10. The coefficients are probably ordered from the highest power down, as in the linear case. The equal outer values mean the test does not rest on that assumption, but they also mean it does not pin the order.

The converters become a separate test. The Fahrenheit and Celsius checks compare whole points, so they already cover X. The rotation and inch checks use an X of 0 and look only at Y, so a converter that lost the time would still pass. Moving both inputs to an X of 3 and checking X as well closes that. Rotations can be compared as a whole point, since 0.25 times 360 is exactly 90, while the 25.4 cm value keeps its tolerance of 10 decimal places.

Two method names have to shrink to what their tests still cover, and anything that filters tests by those full names would need to follow, which still has to be checked. The header comment also says that only the undo test places its series in a source file. That stops being true once fading has its own test, so the sentence has to name both. Apart from the X of a Point and the Red1 index, the new assertions use only members that this class already uses, and the series' own code stays as it is.

@@ -2,7 +2,7 @@
  * Checks a data series (DatalogDataSet): lookups by time and index, its value range, copies,
  * constant values, and capacity from rate and duration. It also checks that point edits undo and
  * redo through a transaction manager, that plot colors fade to a limit, and it covers the
- * prediction calculators and unit converters. Only the undo test places its series in a source
+ * prediction calculators and unit converters. The undo and fade tests place their series in a source
  * file, through InAFile, so that edits are recorded as transactions; the other tests use bare
  * series.
  */
@@ -46,13 +46,22 @@
             return dataset;
         }
 
+        /// <summary>
+        /// The points that the lookup, copy, constant and capacity tests record: four samples, the
+        /// first of them missing (NaN). Each call makes a new list.
+        /// </summary>
+        private static List<Point> FourSamples()
+        {
+            return new List<Point> { new Point(0, double.NaN), new Point(0.1, 5), new Point(0.2, -3), new Point(0.3, 8) };
+        }
+
         [Fact]
         public void ASeriesFindsItsValuesByTimeAndItsRangeSkipsMissingValues()
         {
             var dataset = new DatalogDataSet();
             // The first point's Y is NaN, so the range checks below skip it: the minimum is -3 and
             // the maximum is 8.
-            dataset.ReplaceAllPoints(new List<Point> { new Point(0, double.NaN), new Point(0.1, 5), new Point(0.2, -3), new Point(0.3, 8) });
+            dataset.ReplaceAllPoints(FourSamples());
 
             Assert.Equal(-3, dataset.GetDataPointYValueFromXValue(0.2));
             // Only a recorded time has a value.
@@ -65,21 +74,39 @@
             Assert.True(double.IsNaN(dataset.GetDataPointYValueFromIndex(4)));
             // A series with no points has no range, so its minimum is NaN.
             Assert.True(double.IsNaN(new DatalogDataSet().GetMinValue()));
-
-            // A copy has a new ID and the points only when asked for.
+        }
+
+        [Fact]
+        public void ACopyHasANewIdAndThePointsOnlyWhenAskedFor()
+        {
+            var dataset = new DatalogDataSet();
+            dataset.ReplaceAllPoints(FourSamples());
+
             var copy = new DatalogDataSet(dataset, true);
             Assert.NotEqual(dataset.ID, copy.ID);
             Assert.Equal(new Point(0.2, -3), copy.DataPoints[2]);
             Assert.Equal(4, copy.DataPoints.Count);
             Assert.Empty(new DatalogDataSet(dataset, false).DataPoints);
-
-            // A constant series has its value at every index.
+        }
+
+        [Fact]
+        public void AConstantSeriesHasItsValueAtEveryIndex()
+        {
+            var dataset = new DatalogDataSet();
+            dataset.ReplaceAllPoints(FourSamples());
             dataset.Source = DataSetSource.Constant;
             dataset.ConstantValue = 4;
+            // The point recorded at index 0 is NaN, and the constant takes its place.
+            Assert.Equal(4, dataset.GetDataPointYValueFromIndex(0));
             // Index 99 lies far past any point, yet the constant source still answers 4.
             Assert.Equal(4, dataset.GetDataPointYValueFromIndex(99));
-
-            // A new rate or duration starts the recording over, sized for its samples.
+        }
+
+        [Fact]
+        public void ANewRateOrDurationStartsTheRecordingOverSizedForItsSamples()
+        {
+            var dataset = new DatalogDataSet();
+            dataset.ReplaceAllPoints(FourSamples());
             dataset.Rate = 10;
             dataset.Duration = 2.5;
             Assert.Empty(dataset.DataPoints);
@@ -87,6 +114,22 @@
             // time zero, for 26.
             Assert.Equal(26, dataset.Capacity);
 
+            // A new rate is enough by itself: 20 samples per second over 2.5 s, plus one.
+            dataset.ReplaceAllPoints(FourSamples());
+            dataset.Rate = 20;
+            Assert.Empty(dataset.DataPoints);
+            Assert.Equal(51, dataset.Capacity);
+
+            // So is a new duration: 20 samples per second over 1 s, plus one.
+            dataset.ReplaceAllPoints(FourSamples());
+            dataset.Duration = 1;
+            Assert.Empty(dataset.DataPoints);
+            Assert.Equal(21, dataset.Capacity);
+        }
+
+        [Fact]
+        public void ACurveFitIdNamesItsSource()
+        {
             // With a null second argument, the ID is the GUID and the source name, each followed
             // by a colon.
             Assert.Equal(DatalogDataSet.CurveFitGUID + ":source:", DatalogDataSet.CreateCurveFitID("source", null));
@@ -113,7 +156,7 @@
         }
 
         [Fact]
-        public void EditedPointsAreUndoneAndRedoneAndAFadedPlotStopsAtItsLightestShade()
+        public void EditedPointsAreUndoneAndRedone()
         {
             ITransactionManager manager;
             // The series must sit in a file so that its edits are recorded as undoable
@@ -142,37 +185,62 @@
             manager.RollbackLastCommittedUserTransaction();
             Assert.Empty(dataset.DataPoints);
             manager.RecommitLastRolledBackTransaction();
+            Assert.Equal(recorded, dataset.DataPoints);
             manager.RecommitLastRolledBackTransaction();
             Assert.Equal(new[] { 1d, 7, 3 }, dataset.DataPoints.ConvertAll(p => p.Y));
-
-            // Each fade is its own step, one shade lighter, three at most.
+        }
+
+        [Fact]
+        public void AFadedPlotStopsAtItsLightestShadeAndEachFadeIsUndoneByItself()
+        {
+            ITransactionManager manager;
+            DatalogDataSet dataset = InAFile(out manager);
             using (var transaction = manager.BeginTransaction("color", TransactionPurpose.User))
             {
                 dataset.BaseColor = DatalogPlotColor.GetColorFromIndex(DatalogPlotColorIndex.Red0);
                 transaction.Commit();
             }
-            for (int i = 0; i < 4; i++)
-            {
-                // Four fades step Red0 to Red1, Red2 and Red3, and the fourth leaves Red3; the
-                // rollback then lands on Red2, so that fourth fade recorded no step.
+
+            // Each fade is one shade lighter, three at most: the fourth leaves Red3.
+            var shades = new[]
+            {
+                DatalogPlotColorIndex.Red1, DatalogPlotColorIndex.Red2, DatalogPlotColorIndex.Red3, DatalogPlotColorIndex.Red3
+            };
+            foreach (DatalogPlotColorIndex shade in shades)
+            {
                 dataset.FadePlotColor();
-            }
-            Assert.Equal(DatalogPlotColor.GetColorFromIndex(DatalogPlotColorIndex.Red3), dataset.Color);
+                Assert.Equal(DatalogPlotColor.GetColorFromIndex(shade), dataset.Color);
+            }
+
+            // The first rollback lands on Red2, so the fourth fade recorded no step; the other
+            // fades are undone one at a time, back to the base color.
             manager.RollbackLastCommittedUserTransaction();
             Assert.Equal(DatalogPlotColorIndex.Red2, DatalogPlotColor.GetIndexFromColor(dataset.Color));
-
-            // A color the user chose is not faded; an unknown color reads as Unknown and gives black.
+            manager.RollbackLastCommittedUserTransaction();
+            Assert.Equal(DatalogPlotColorIndex.Red1, DatalogPlotColor.GetIndexFromColor(dataset.Color));
+            manager.RollbackLastCommittedUserTransaction();
+            Assert.Equal(DatalogPlotColorIndex.Red0, DatalogPlotColor.GetIndexFromColor(dataset.Color));
+        }
+
+        [Fact]
+        public void AColorTheUserChoseIsNotFaded()
+        {
             var chosen = new DatalogDataSet { BaseColor = "#FF123456", IsColorManuallyConfigured = true };
             // A manually configured color is kept as it is when faded.
             chosen.FadePlotColor();
             Assert.Equal("#FF123456", chosen.Color);
+        }
+
+        [Fact]
+        public void AnUnknownColorReadsAsUnknownAndGivesBlack()
+        {
             // A color outside the palette maps to Unknown.
             Assert.Equal(DatalogPlotColorIndex.Unknown, DatalogPlotColor.GetIndexFromColor("#ff5d5d5d"));
             Assert.Equal("#FF000000", DatalogPlotColor.GetColorFromIndex(DatalogPlotColorIndex.Unknown));
         }
 
         [Fact]
-        public void PredictionsFollowTheirFormulaClippedToTheAxisAndUnitsConvert()
+        public void PredictionsFollowTheirFormulaClippedToTheAxis()
         {
             // With coefficients 2 and 1 and the bounds -10 and 10, an input of 3 gives 2·3+1 = 7,
             // and an input of 50 gives 101, which is clipped to 10.
@@ -181,22 +249,38 @@
             Assert.Equal(7, linear.Calculate(3));
             Assert.Equal(10, linear.Calculate(50));
             Assert.Equal(-10, linear.Calculate(-50));
-            // Here 2 times 3 to the power 2 gives 18; in the power formula, 1 times 2 to the power
-            // 4 gives 16.
-            Assert.Equal(18, new ExponentialFormulaPredictionCalculator(new List<double> { 2, 3 }, 0, 100).Calculate(2));
-            Assert.Equal(16, new PowerFormulaPredictionCalculator(new List<double> { 1, 4 }, 0, 100).Calculate(2), 10);
+            // Here 2 times 3 to the power 2 gives 18; 2 times 3 to the power 10 is clipped to 100.
+            var exponential = new ExponentialFormulaPredictionCalculator(new List<double> { 2, 3 }, 0, 100);
+            Assert.Equal(18, exponential.Calculate(2));
+            Assert.Equal(100, exponential.Calculate(10));
+            // In the power formula, 1 times 2 to the power 4 gives 16; 10 to the power 4 is clipped.
+            var power = new PowerFormulaPredictionCalculator(new List<double> { 1, 4 }, 0, 100);
+            Assert.Equal(16, power.Calculate(2), 10);
+            Assert.Equal(100, power.Calculate(10));
+            // An input of 2 gives 2·4+3·2+2 = 16, and an input of 10 gives 232, which is clipped.
+            var quadratic = new QuadraticFormulaPredictionCalculator(new List<double> { 2, 3, 2 }, 0, 100);
+            Assert.True(quadratic.IsConfigured);
+            Assert.Equal(16, quadratic.Calculate(2), 10);
+            Assert.Equal(100, quadratic.Calculate(10));
             // Too few arguments for the formula: not configured.
             Assert.False(new QuadraticFormulaPredictionCalculator(new List<double> { 1 }, 0, 1).IsConfigured);
-
+        }
+
+        [Fact]
+        public void UnitConvertersChangeTheValuesAndKeepTheTimes()
+        {
             var points = new List<Point> { new Point(0, 212), new Point(1, 32) };
             // 212 °F becomes 100 °C and 32 °F becomes 0 °C; converting back restores the original
             // points.
             List<Point> celsius = new FToCUnitConverter().Convert(points);
             Assert.Equal(new[] { new Point(0, 100), new Point(1, 0) }, celsius);
             Assert.Equal(points, new CToFUnitConverter().Convert(celsius));
-            // A quarter rotation is 90 degrees, and 10 inches times 2.54 is 25.4 cm.
-            Assert.Equal(90, new RotToDegUnitConverter().Convert(new List<Point> { new Point(0, 0.25) })[0].Y);
-            Assert.Equal(25.4, new InToCmUnitConverter().Convert(new List<Point> { new Point(0, 10) })[0].Y, 10);
+            // A quarter rotation is 90 degrees, and 10 inches times 2.54 is 25.4 cm; both keep
+            // their time of 3.
+            Assert.Equal(new Point(3, 90), new RotToDegUnitConverter().Convert(new List<Point> { new Point(3, 0.25) })[0]);
+            Point centimeters = new InToCmUnitConverter().Convert(new List<Point> { new Point(3, 10) })[0];
+            Assert.Equal(3, centimeters.X);
+            Assert.Equal(25.4, centimeters.Y, 10);
         }
     }
 }
